Reading a whole library takes far too many trips to the system. Every table is looked up again on its own, with separate catalog queries for its columns, constraints and indexes, and one more for each foreign key, so a large library means thousands of small queries. Apart from the optional statistics, the number of queries should not grow with the number of tables or foreign keys. The resulting model should be the same, and a table dropped midway should still be left out. Per-table progress keeps its names and counts, though it may start only once the definitions are read.

The cost sits in the table loop of ReadLibraryModelAsync. It first asks GetObjectsAsync for the list of tables, then calls GetTableAsync for each name. GetTableAsync starts from nothing every time: it finds the table in SYSTABLES again, reads its SYSCOLUMNS rows, runs ReadConstraintsAsync and asks GetIndexesAsync for that one table. ReadConstraintsAsync itself runs one query on SYSCST and three detail queries, and then one more inside the switch for each foreign key, to fetch the parent key's columns.

Take a library of 40 tables, each with a primary key and one foreign key. Today each table costs one query for its SYSTABLES row, one for columns, four for constraints and one for the parent key. That is seven per table and 280 in all, before counting the list and the 40 calls to GetIndexesAsync. Each is a round trip that returns a handful of rows, so the elapsed time is probably mostly latency and statement preparation.

All of these queries except the parent-key one already filter on the library and then on one table name. If I drop the table name, each returns the same rows for every table at once, and I can hand them out in memory by TABLE_NAME. For the same library that gives one query for the table rows, one for columns, one on SYSCST and four for constraint details: seven altogether, plus a single call to GetIndexesAsync. The number stays at seven whether there are 40 tables or 4000.

I don't want a second, parallel way of building a TableDefinition, because the single-table read and the library read would drift apart. So GetTableAsync splits into two steps that both callers share. ReadTableHeadersAsync gives definitions with only what SYSTABLES knows, either for one name or for the whole library. LoadDetailsAsync fills columns, indexes and constraints for whatever list it receives. GetTableAsync passes a list of one, and the library read passes every table that survived the filter.

When the list holds exactly one table, LoadDetailsAsync keeps the table name in the queries, so GetTableAsync does not drag the whole library over the wire. Its behaviour stays as it is: a match by SQL name or system name, the first matching row, and null when nothing matches. A table with only a primary key costs it the same as before, because the parent-key query runs only when there are references. A table with three foreign keys gets cheaper, since three parent-key queries become one.

An alternative is to leave the per-table code alone and run several tables at once. I reject it because one IDb2Connection serves the whole class and probably cannot run overlapping queries; it would also leave the total work on the system unchanged. Another is to send an IN list with the selected names. That would suit a narrow filter, but it needs a cap on the number of markers and a fallback above it, which is more machinery than the problem deserves.

There is a trade-off I accept here. If a filter selects two tables out of a very large library, the detail queries read rows for all of them and most are thrown away. The number of queries is still fixed, and catalog rows are small. A filter that selects one table takes the narrow path, and a filter that selects none stops right after the table list.

The list query for the whole library has to select what the library read selects today, so ReadTableHeadersAsync asks for TABLE_TYPE T or P with FILE_TYPE D, ordered by TABLE_NAME. The named lookup gets neither that restriction nor an ordering, because it has neither now. The filter itself still runs in memory against both the name and the effective system name, so a caller passing something like NOT* should get the same tables.

Widening the constraint queries exposes a weakness in how they are keyed. References and check clauses go into dictionaries by constraint name alone. That works for one table, but a library's tables can probably hold constraints that live in different schemas under the same name. Suppose CK1 exists in schemas A and B on two tables of the library. Keyed by name, the second row makes ToDictionary throw; keyed by schema and name, ("A", "CK1") and ("B", "CK1") are two entries and each table gets its own clause. So every detail query also selects CONSTRAINT_SCHEMA, and a small ConstraintKey function builds the pair.

The parent-key columns now come from SYSREFCST joined to SYSKEYCST on the unique constraint's schema and name, keyed by the foreign key itself. The filter on the library applies to the owning table, through the join to SYSCST, not to the parent. A foreign key whose parent lives in another library therefore still gets its referenced columns, in ordinal order. A reference whose parent key rows are missing gets an empty list, as it does today.

Filtering matters for failures too. ToColumn throws when it meets a DATA_TYPE it cannot represent. I convert rows only for the tables in the list, so an odd column in a table the filter excluded cannot break the read. For a selected table the exception is the same, but it now comes before the first per-table progress report instead of partway through them.

A table dropped between the list and the read is skipped today because GetTableAsync returns null. With one list there is no second lookup to return null, but a dropped table has no rows in SYSCOLUMNS, and I take it that every table has at least one column. So the loop skips a definition with no columns. The remaining window, a table dropped after its columns are read but before its constraints are, exists inside GetTableAsync already.

The loop keeps its cancellation check, and its progress reports carry the same label, one-based position, total and name. What changes is when they arrive: the definitions are all loaded first, so without statistics the reports follow one another quickly. With statistics each report still precedes two real queries for that table. I leave LoadStatisticsAsync alone, since it is a public operation on one table and its row count and journal lookup are a separate question.

A test should read a library in full and compare each table in the model with what GetTableAsync returns for it: columns in order, primary key, unique, foreign and check constraints, and indexes. It should include two tables related by a composite foreign key, so that the order of the parent columns is pinned, and filters that match several tables, one table and none. With a counting connection, the number of queries without statistics should be equal for a library of two related tables and one of twenty.

@@ -7,7 +7,8 @@
  * another, it passes names already in catalog form through Db2Identifier.Quote, because the callee
  * applies CatalogName again. ReadLibraryModelAsync runs the per-kind readers in a fixed order, and
  * GenerateSqlAsync feeds what GetTableAsync, GetViewAsync or GetIndexesAsync read into the DDL
- * generators.
+ * generators. LoadDetailsAsync fills the columns, indexes and constraints of one table or of many
+ * with the same set of queries, however many tables there are.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -179,54 +180,80 @@
         // quoted "orders" looks for the lower-case name as written.
         var name = CatalogName(table);
 
-        // The table is matched by its SQL name or by its system name, so the same name is bound to
-        // both placeholders.
-        var found = await QueryAsync(
+        // Only the first matching row is used. No row means the table is absent or not visible to
+        // this connection; the caller gets null rather than an exception.
+        var definition = (await ReadTableHeadersAsync(lib, name, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+        if (definition is null)
+        {
+            return null;
+        }
+
+        await LoadDetailsAsync(lib, [definition], cancellationToken).ConfigureAwait(false);
+        return definition;
+    }
+
+    /// <summary>
+    /// Las tablas de la biblioteca, o solo la que se nombra, con lo que dice <c>SYSTABLES</c>: sin
+    /// columnas, restricciones ni índices, que pone <see cref="LoadDetailsAsync"/>.
+    /// </summary>
+    private async Task<List<TableDefinition>> ReadTableHeadersAsync(string lib, string? name, CancellationToken cancellationToken)
+    {
+        // A named table is matched by its SQL name or by its system name, so the name is bound
+        // twice. Without a name, the list is the same as GetObjectsAsync gives for tables.
+        var rows = await QueryAsync(
             "SELECT TABLE_NAME, SYSTEM_TABLE_NAME, TABLE_SCHEMA, TABLE_TEXT, LONG_COMMENT, TABLE_TYPE\n" +
             "  FROM QSYS2.SYSTABLES\n" +
-            " WHERE TABLE_SCHEMA = ? AND (TABLE_NAME = ? OR SYSTEM_TABLE_NAME = ?)",
-            cancellationToken, lib, name, name).ConfigureAwait(false);
-        if (found.Count == 0)
-        {
-            // An empty result means the table is absent or not visible to this connection; the
-            // caller gets null rather than an exception.
-            return null;
-        }
-
-        // Only the first matching row is used.
-        var row = found[0];
-        var definition = new TableDefinition
+            " WHERE TABLE_SCHEMA = ? AND " + (name is null
+                ? "TABLE_TYPE IN ('T', 'P') AND FILE_TYPE = 'D'\n ORDER BY TABLE_NAME"
+                : "(TABLE_NAME = ? OR SYSTEM_TABLE_NAME = ?)"),
+            cancellationToken, name is null ? [lib] : [lib, name, name]).ConfigureAwait(false);
+
+        return rows.Select(row => new TableDefinition
         {
             Library = lib,
-            Name = row.GetTrimmedString("TABLE_NAME") ?? name,
+            Name = row.GetTrimmedString("TABLE_NAME") ?? name ?? string.Empty,
             SystemName = row.GetTrimmedString("SYSTEM_TABLE_NAME"),
             Text = row.GetTrimmedString("TABLE_TEXT"),
             Comment = row.GetTrimmedString("LONG_COMMENT"),
             Origin = OriginOf(row.GetTrimmedString("TABLE_TYPE"))
-        };
-
-        // Columns are looked up by the TABLE_NAME the catalog returned, not by the caller's name,
-        // so a lookup by system name still reads the right columns. ORDER BY keeps them in ordinal
-        // order.
-        var columns = await QueryAsync(
-            "SELECT COLUMN_NAME, SYSTEM_COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, LENGTH, NUMERIC_SCALE,\n" +
+        }).ToList();
+    }
+
+    /// <summary>Pone en las tablas dadas, todas de la biblioteca, sus columnas, índices y restricciones.</summary>
+    private async Task LoadDetailsAsync(string lib, IReadOnlyList<TableDefinition> tables, CancellationToken cancellationToken)
+    {
+        if (tables.Count == 0)
+        {
+            return;
+        }
+
+        // A single table is read by the TABLE_NAME the catalog returned. For more, each query
+        // covers the whole library and the rows are handed out by table name.
+        var only = tables.Count == 1 ? tables[0].Name : null;
+        var columns = (await QueryAsync(
+            "SELECT TABLE_NAME, COLUMN_NAME, SYSTEM_COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE, LENGTH, NUMERIC_SCALE,\n" +
             "       NUMERIC_PRECISION, CCSID, IS_NULLABLE, HAS_DEFAULT, COLUMN_DEFAULT, IS_IDENTITY,\n" +
             "       IDENTITY_GENERATION, COLUMN_TEXT, COLUMN_HEADING, LONG_COMMENT, HIDDEN\n" +
             "  FROM QSYS2.SYSCOLUMNS\n" +
-            " WHERE TABLE_SCHEMA = ? AND TABLE_NAME = ?\n" +
-            " ORDER BY ORDINAL_POSITION",
-            cancellationToken, lib, definition.Name).ConfigureAwait(false);
-        // ToColumn throws Db2Exception for a DATA_TYPE that DataTypeOf does not know, so a single
-        // such column makes the whole table read fail.
-        definition.Columns = columns.Select(ToColumn).ToList();
-
-        // ReadConstraintsAsync fills the primary key and constraint lists of this definition in
-        // place, using definition.Library and definition.Name.
-        await ReadConstraintsAsync(definition, cancellationToken).ConfigureAwait(false);
-        // Indexes are read only for this table. Both catalog-form names go through
-        // Db2Identifier.Quote because GetIndexesAsync applies CatalogName again.
-        definition.Indexes = [.. await GetIndexesAsync(Db2Identifier.Quote(lib), Db2Identifier.Quote(definition.Name), cancellationToken).ConfigureAwait(false)];
-        return definition;
+            " WHERE TABLE_SCHEMA = ?" + (only is null ? string.Empty : " AND TABLE_NAME = ?") + "\n" +
+            " ORDER BY TABLE_NAME, ORDINAL_POSITION",
+            cancellationToken, only is null ? [lib] : [lib, only]).ConfigureAwait(false))
+            .ToLookup(c => c.GetTrimmedString("TABLE_NAME") ?? string.Empty);
+        // Catalog-form names go through Db2Identifier.Quote because GetIndexesAsync applies
+        // CatalogName again.
+        var indexes = (await GetIndexesAsync(
+            Db2Identifier.Quote(lib), only is null ? null : Db2Identifier.Quote(only), cancellationToken).ConfigureAwait(false))
+            .ToLookup(i => i.TableName);
+
+        foreach (var table in tables)
+        {
+            // ToColumn throws Db2Exception for a DATA_TYPE that DataTypeOf does not know. Only the
+            // rows of the given tables are converted, so no other table can make the read fail.
+            table.Columns = columns[table.Name].Select(ToColumn).ToList();
+            table.Indexes = [.. indexes[table.Name]];
+        }
+
+        await ReadConstraintsAsync(lib, only, tables, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -447,21 +474,21 @@
             // The filter is applied in memory with Like, against both the SQL name and the
             // effective system name. For example, "cust*" becomes "CUST%" and matches a table
             // whenever either name starts with CUST, in any case.
-            var tables = (await GetObjectsAsync(Db2Identifier.Quote(lib), Db2ObjectType.Table, cancellationToken).ConfigureAwait(false))
+            var tables = (await ReadTableHeadersAsync(lib, null, cancellationToken).ConfigureAwait(false))
                 .Where(t => filter is null || Like(t.Name, filter) || Like(t.EffectiveSystemName, filter))
                 .ToList();
+            // Columns, indexes and constraints of all the tables are read together, before the loop.
+            await LoadDetailsAsync(lib, tables, cancellationToken).ConfigureAwait(false);
             for (var i = 0; i < tables.Count; i++)
             {
                 // Cancellation is checked before each table, so a long read stops between tables.
                 // Progress reports a one-based position, such as 3 of 40.
                 cancellationToken.ThrowIfCancellationRequested();
                 progress?.Report(new CatalogReadProgress("Tablas", i + 1, tables.Count, tables[i].Name));
-                // Each table is re-read in full (columns, constraints and indexes), which costs
-                // several catalog queries per table.
-                var table = await GetTableAsync(Db2Identifier.Quote(lib), Db2Identifier.Quote(tables[i].Name), cancellationToken).ConfigureAwait(false);
-                if (table is null)
+                var table = tables[i];
+                if (table.Columns.Count == 0)
                 {
-                    // Borrada entre la lista y la lectura.
+                    // Toda tabla tiene columnas: sin ellas, fue borrada entre la lista y la lectura.
                     continue;
                 }
 
@@ -642,24 +669,24 @@
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// Las restricciones de la tabla: llave primaria, únicas, foráneas (con su tabla padre, sus columnas
-    /// y sus reglas) y de comprobación.
+    /// Las restricciones de las tablas: llave primaria, únicas, foráneas (con su tabla padre, sus columnas
+    /// y sus reglas) y de comprobación. Se consulta una sola tabla, o toda la biblioteca si no se nombra.
     /// </summary>
-    private async Task ReadConstraintsAsync(TableDefinition table, CancellationToken cancellationToken)
-    {
-        // OfTable joins each detail view to SYSCST and keeps only constraints of this table. It
-        // ends with two placeholders, which args fills in the same order for all three detail
-        // queries.
-        const string OfTable =
-            " JOIN QSYS2.SYSCST C ON C.CONSTRAINT_SCHEMA = K.CONSTRAINT_SCHEMA AND C.CONSTRAINT_NAME = K.CONSTRAINT_NAME\n" +
-            " WHERE C.TABLE_SCHEMA = ? AND C.TABLE_NAME = ?";
-        object?[] args = [table.Library, table.Name];
+    private async Task ReadConstraintsAsync(
+        string lib, string? only, IReadOnlyList<TableDefinition> tables, CancellationToken cancellationToken)
+    {
+        // ofTables joins each detail view to SYSCST and keeps only constraints of the library, or
+        // of the one table. Every query here ends its WHERE the same way, so args serves them all.
+        var where = " WHERE C.TABLE_SCHEMA = ?" + (only is null ? string.Empty : " AND C.TABLE_NAME = ?");
+        var ofTables =
+            " JOIN QSYS2.SYSCST C ON C.CONSTRAINT_SCHEMA = K.CONSTRAINT_SCHEMA AND C.CONSTRAINT_NAME = K.CONSTRAINT_NAME\n" + where;
+        object?[] args = only is null ? [lib] : [lib, only];
 
         var constraints = await QueryAsync(
-            "SELECT CONSTRAINT_NAME, CONSTRAINT_TYPE, ENABLED FROM QSYS2.SYSCST\n" +
-            " WHERE TABLE_SCHEMA = ? AND TABLE_NAME = ? ORDER BY CONSTRAINT_NAME",
+            "SELECT C.TABLE_NAME, C.CONSTRAINT_SCHEMA, C.CONSTRAINT_NAME, C.CONSTRAINT_TYPE, C.ENABLED FROM QSYS2.SYSCST C\n" +
+            where + "\n ORDER BY C.TABLE_NAME, C.CONSTRAINT_NAME",
             cancellationToken, args).ConfigureAwait(false);
-        // A table with no constraints costs a single query, because the three detail queries are
+        // With no constraints at all this costs a single query, because the detail queries are
         // skipped.
         if (constraints.Count == 0)
         {
@@ -669,36 +696,55 @@
         // Key columns are grouped per constraint in ordinal order. Primary, unique and foreign
         // keys all take their columns from here.
         var keyColumns = (await QueryAsync(
-                "SELECT K.CONSTRAINT_NAME, K.COLUMN_NAME FROM QSYS2.SYSKEYCST K\n" + OfTable +
-                "\n ORDER BY K.CONSTRAINT_NAME, K.ORDINAL_POSITION", cancellationToken, args).ConfigureAwait(false))
-            .GroupBy(k => k.GetTrimmedString("CONSTRAINT_NAME") ?? string.Empty)
+                "SELECT K.CONSTRAINT_SCHEMA, K.CONSTRAINT_NAME, K.COLUMN_NAME FROM QSYS2.SYSKEYCST K\n" + ofTables +
+                "\n ORDER BY K.CONSTRAINT_SCHEMA, K.CONSTRAINT_NAME, K.ORDINAL_POSITION", cancellationToken, args).ConfigureAwait(false))
+            .GroupBy(ConstraintKey)
             .ToDictionary(g => g.Key, g => g.Select(k => new KeyColumn(k.GetTrimmedString("COLUMN_NAME") ?? string.Empty)).ToList());
 
-        // References are keyed by constraint name. The left join to SYSCST finds the table that
+        // References are keyed by ConstraintKey. The left join to SYSCST finds the table that
         // owns the referenced key; PARENT_SCHEMA and PARENT_TABLE stay null when that constraint
         // is not found.
         var references = (await QueryAsync(
-                "SELECT K.CONSTRAINT_NAME, K.UPDATE_RULE, K.DELETE_RULE, K.UNIQUE_CONSTRAINT_SCHEMA, K.UNIQUE_CONSTRAINT_NAME,\n" +
+                "SELECT K.CONSTRAINT_SCHEMA, K.CONSTRAINT_NAME, K.UPDATE_RULE, K.DELETE_RULE,\n" +
                 "       P.TABLE_SCHEMA AS PARENT_SCHEMA, P.TABLE_NAME AS PARENT_TABLE\n" +
                 "  FROM QSYS2.SYSREFCST K\n" +
                 "  LEFT JOIN QSYS2.SYSCST P ON P.CONSTRAINT_SCHEMA = K.UNIQUE_CONSTRAINT_SCHEMA\n" +
-                "                          AND P.CONSTRAINT_NAME = K.UNIQUE_CONSTRAINT_NAME\n" + OfTable,
+                "                          AND P.CONSTRAINT_NAME = K.UNIQUE_CONSTRAINT_NAME\n" + ofTables,
                 cancellationToken, args).ConfigureAwait(false))
-            .ToDictionary(r => r.GetTrimmedString("CONSTRAINT_NAME") ?? string.Empty);
-
-        // Check clauses are keyed by constraint name; a null clause is kept as null here.
+            .ToDictionary(ConstraintKey);
+
+        // The parent key's columns, in ordinal order and keyed by the foreign key that refers to
+        // them. The parent may belong to another library.
+        IReadOnlyList<Db2Row> parentRows = references.Count == 0 ? [] : await QueryAsync(
+            "SELECT K.CONSTRAINT_SCHEMA, K.CONSTRAINT_NAME, U.COLUMN_NAME\n" +
+            "  FROM QSYS2.SYSREFCST K\n" +
+            "  JOIN QSYS2.SYSKEYCST U ON U.CONSTRAINT_SCHEMA = K.UNIQUE_CONSTRAINT_SCHEMA\n" +
+            "                        AND U.CONSTRAINT_NAME = K.UNIQUE_CONSTRAINT_NAME\n" + ofTables +
+            "\n ORDER BY K.CONSTRAINT_SCHEMA, K.CONSTRAINT_NAME, U.ORDINAL_POSITION",
+            cancellationToken, args).ConfigureAwait(false);
+        var parentKeys = parentRows.ToLookup(ConstraintKey, k => k.GetTrimmedString("COLUMN_NAME") ?? string.Empty);
+
+        // Check clauses are keyed by ConstraintKey; a null clause is kept as null here.
         var checks = (await QueryAsync(
-                "SELECT K.CONSTRAINT_NAME, K.CHECK_CLAUSE FROM QSYS2.SYSCHKCST K\n" + OfTable,
+                "SELECT K.CONSTRAINT_SCHEMA, K.CONSTRAINT_NAME, K.CHECK_CLAUSE FROM QSYS2.SYSCHKCST K\n" + ofTables,
                 cancellationToken, args).ConfigureAwait(false))
-            .ToDictionary(r => r.GetTrimmedString("CONSTRAINT_NAME") ?? string.Empty, r => r.TryGetString("CHECK_CLAUSE"));
-
+            .ToDictionary(ConstraintKey, r => r.TryGetString("CHECK_CLAUSE"));
+
+        var byName = tables.ToDictionary(t => t.Name);
         foreach (var row in constraints)
         {
-            var name = row.GetTrimmedString("CONSTRAINT_NAME") ?? string.Empty;
+            // A library-wide read also brings constraints of tables that were not asked for.
+            if (!byName.TryGetValue(row.GetTrimmedString("TABLE_NAME") ?? string.Empty, out var table))
+            {
+                continue;
+            }
+
+            var key = ConstraintKey(row);
+            var name = key.Name;
             // A null ENABLED flag counts as enabled. A constraint with no key-column rows gets an
             // empty list.
             var enabled = row.TryGetFlag("ENABLED") ?? true;
-            var columns = keyColumns.GetValueOrDefault(name) ?? [];
+            var columns = keyColumns.GetValueOrDefault(key) ?? [];
             // Constraint types other than the four handled below are skipped.
             switch (row.GetTrimmedString("CONSTRAINT_TYPE"))
             {
@@ -710,14 +756,7 @@
                     break;
                 // A foreign key is added only when it has a SYSREFCST row; without one it matches
                 // no case and is left out.
-                case "FOREIGN KEY" when references.TryGetValue(name, out var reference):
-                    // The parent key's columns need one extra query per foreign key, read from the
-                    // referenced constraint's own SYSKEYCST rows in ordinal order.
-                    var parentKey = await QueryAsync(
-                        "SELECT COLUMN_NAME FROM QSYS2.SYSKEYCST\n" +
-                        " WHERE CONSTRAINT_SCHEMA = ? AND CONSTRAINT_NAME = ? ORDER BY ORDINAL_POSITION",
-                        cancellationToken, reference.GetTrimmedString("UNIQUE_CONSTRAINT_SCHEMA"),
-                        reference.GetTrimmedString("UNIQUE_CONSTRAINT_NAME")).ConfigureAwait(false);
+                case "FOREIGN KEY" when references.TryGetValue(key, out var reference):
                     // If the parent constraint was not found, ReferencedTable falls back to an
                     // empty string and ReferencedLibrary stays null. Rules that ActionOf does not
                     // list map to NoAction.
@@ -728,7 +767,7 @@
                         Columns = columns,
                         ReferencedLibrary = reference.GetTrimmedString("PARENT_SCHEMA"),
                         ReferencedTable = reference.GetTrimmedString("PARENT_TABLE") ?? string.Empty,
-                        ReferencedColumns = parentKey.Select(k => k.GetTrimmedString("COLUMN_NAME") ?? string.Empty).ToList(),
+                        ReferencedColumns = parentKeys[key].ToList(),
                         OnDelete = ActionOf(reference.GetTrimmedString("DELETE_RULE")),
                         OnUpdate = ActionOf(reference.GetTrimmedString("UPDATE_RULE"))
                     });
@@ -740,12 +779,19 @@
                     {
                         Name = name,
                         IsEnabled = enabled,
-                        Expression = checks.GetValueOrDefault(name) ?? string.Empty
+                        Expression = checks.GetValueOrDefault(key) ?? string.Empty
                     });
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// La clave de una restricción: su esquema y su nombre, porque las tablas de una biblioteca pueden
+    /// tener restricciones del mismo nombre en esquemas distintos.
+    /// </summary>
+    private static (string Schema, string Name) ConstraintKey(Db2Row row)
+        => (row.GetTrimmedString("CONSTRAINT_SCHEMA") ?? string.Empty, row.GetTrimmedString("CONSTRAINT_NAME") ?? string.Empty);
 
     /// <summary>Las vistas SQL de la biblioteca, o solo la que se nombra.</summary>
     private async Task<List<ViewDefinition>> ReadViewsAsync(string lib, string? name, CancellationToken cancellationToken)
